Projectiles are handed over together with the game object that throws them, but the manager does not remember that link. While a spear is in the air, nobody can ask how many spears a civilization or unit still has in flight, or call them back when that thrower stops fighting but stays on the planet. Please make both possible per thrower, and have the call-back report how many it took away. Other throwers' projectiles must be untouched. Calling spears back must also be safe while projectiles are being updated. Normal flight and landing stay as they are.

The manager keeps one flat collection of projectiles. AddProjectile receives the thrower as gameObject, uses it once to hang the projectile under its Children, and then stores only the projectile. From that moment nothing in the manager's own state says who threw what, so a question about one thrower has no answer here. The link is available at exactly one point, and that is where I have to keep it.

The only ways a projectile leaves the collection are a true result from UpdateLocation, which leads to RemoveProjectile, and an unload that starts elsewhere, which arrives through OnUnloaded. Both civilizations and military units pass themselves in when a spear is thrown, so the argument already is the thrower in the sense we need. No caller has to pass anything new, and AddProjectile keeps its signature.

I record the thrower in a dictionary keyed by projectile, next to the existing collection. Replacing the collection with lists grouped by thrower is tempting, but it would change the order in which projectiles move and are destroyed, and that order is currently the order of adding. Reading the parent back from the projectile is another route. A game object probably knows its parent, but whether that is set at once when a child is added would have to be checked, and the dictionary depends on nothing of the kind. The price is two structures to keep in step, which is small because there is one place that adds and one that drops.

On top of that come a count for a thrower and a removal for a thrower. The removal goes through the same Destroy call that ends a normal flight, so Unloaded fires and OnUnloaded does the bookkeeping, just as it does on landing. I do not want a second path that takes entries out directly, because then the two could drift apart. It collects the thrower's projectiles into an array first, since each Destroy shrinks the collection it is reading from.

Update needs work for this to be safe. Today the Where filter runs UpdateLocation while ToArray is still walking the live collection. If a move leads to an unload, OnUnloaded removes an item in the middle of that walk and the next step throws InvalidOperationException. Once removal can be requested from outside, that becomes much easier to hit. I walk a copy instead, skip anything that has been dropped in the meantime, and note which projectiles are finished. Destruction still waits until all moves are done, so the two phases keep their present order.

The second phase has a similar hole: a projectile already in the finished array can be unloaded by the destruction of an earlier one, and it would then be destroyed a second time. I put the check into RemoveProjectile, which now does nothing for a projectile that is no longer tracked and reports whether it acted. Update ignores that result, while the per-thrower removal uses it to return an honest number.

Take thrower A with two spears in the air and thrower B with one. Today the manager holds three projectiles and can only wait for each UpdateLocation to return true. With the new lines the count is 2 for A and 1 for B. Removing A's projectiles returns 2, after which the count is 0 for A and still 1 for B, and asking again returns 0. Now take three projectiles where moving the first one unloads the second. Today the walk throws before it gets to the third. With the copy, the second is skipped, the third moves normally, and only those that returned true are destroyed.

A thrower that never threw anything gets 0 from both calls, with no special case. A projectile added while others are moving is not in the copy, so it first moves on the next update. The dictionary entry has to go in OnUnloaded as well, otherwise it would keep both the projectile and its thrower alive after the flight. All of this relies on Destroy raising Unloaded before it returns, which is what the comment in RemoveProjectile already states and what landing depends on today.

Tests should pin down the two-thrower case, including that B's spear keeps flying and still lands. They should also cover a removal triggered from within a move, and a finished projectile that is unloaded by an earlier one in the same update, which must be destroyed only once. Finally, after a projectile is unloaded from elsewhere, its thrower's count should drop by one.

@@ -16,6 +16,9 @@
     {
         private readonly Collection<Projectile> projectiles;
 
+        // The game object that threw each projectile in the collection above.
+        private readonly Dictionary<Projectile, GameObject> throwers;
+
         private AudioManager audioManager;
 
         /// <summary>
@@ -25,6 +28,7 @@
         {
             audioManager = manager;
             this.projectiles = new Collection<Projectile>();
+            this.throwers = new Dictionary<Projectile, GameObject>();
         }
 
         /// <summary>
@@ -33,8 +37,17 @@
         /// <param name="gameTime">The game time.</param>
         public void Update(GameTime gameTime)
         {
-            // move the projectiles
-            foreach(Projectile projectile in this.projectiles.Where(p => p.UpdateLocation(gameTime)).ToArray())
+            // move the projectiles, using a copy because a move may add or unload projectiles
+            var finished = new List<Projectile>();
+            foreach(Projectile projectile in this.projectiles.ToArray())
+            {
+                if (this.throwers.ContainsKey(projectile) && projectile.UpdateLocation(gameTime))
+                {
+                    finished.Add(projectile);
+                }
+            }
+
+            foreach(Projectile projectile in finished)
             {
                 // removed the projectile if he needs to be removed
                 this.RemoveProjectile(projectile);
@@ -52,9 +65,39 @@
             gameObject.Children.Add(newProjectile);
 
             this.projectiles.Add(newProjectile);
+            this.throwers[newProjectile] = gameObject;
             // Listens for unload so that projectiles destroyed elsewhere are also dropped from the
             // list.
             newProjectile.Unloaded += this.OnUnloaded;
+        }
+
+        /// <summary>
+        /// Counts the projectiles of the given thrower that are still in flight.
+        /// </summary>
+        /// <param name="thrower">The game object that the projectiles were added to.</param>
+        /// <returns>The number of projectiles in flight.</returns>
+        public int CountProjectilesOf(GameObject thrower)
+        {
+            return this.projectiles.Count(p => this.throwers[p] == thrower);
+        }
+
+        /// <summary>
+        /// Removes all projectiles of the given thrower that are still in flight.
+        /// </summary>
+        /// <param name="thrower">The game object that the projectiles were added to.</param>
+        /// <returns>The number of projectiles that were removed.</returns>
+        public int RemoveProjectilesOf(GameObject thrower)
+        {
+            int removed = 0;
+            foreach(Projectile projectile in this.projectiles.Where(p => this.throwers[p] == thrower).ToArray())
+            {
+                if (this.RemoveProjectile(projectile))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -67,6 +110,7 @@
             // Only Projectile instances are subscribed here, so the cast does not yield null.
             var vp = sender as Projectile;
             this.projectiles.Remove(vp);
+            this.throwers.Remove(vp);
             vp.Unloaded -= this.OnUnloaded;
         }
 
@@ -74,10 +118,18 @@
         /// Removes the projectile.
         /// </summary>
         /// <param name="projectile">The projectile.</param>
-        private void RemoveProjectile(Projectile projectile)
+        /// <returns>False if the projectile was already unloaded, otherwise true.</returns>
+        private bool RemoveProjectile(Projectile projectile)
         {
+            // Destroying another projectile may already have unloaded this one.
+            if (!this.throwers.ContainsKey(projectile))
+            {
+                return false;
+            }
+
             // Destroy unloads the projectile, and OnUnloaded then removes it from the collection.
             projectile.Destroy();
+            return true;
         }
     }
 }
